Once the delivery-master skill catches a box with an NPC, the magnet pull only ends when the box reaches a main target. If that never happens, for example because the NPC has moved away or the main target is out of reach, the box keeps being pulled every frame with no end. Designers need a way to cap how long a single pull lasts, set per delivery box in the inspector. The cap should default to "no limit" so existing boxes behave exactly as they do today. When the time runs out, the pull should wind down the same way it does on a main-target hit.

The magnet action is driven entirely by the request flag m_isActiveActionMagnet and the step m_actionStepMagnet. An NPC hit with the delivery-master skill sets the flag, calls EnterActionMagnet, and puts the step at eEnter. The next UpdateActionMagnet advances it to eDo. From then on, every frame in eDo calls m_actionMagnet.Do(). The only way out is the flag being cleared. Today that happens in exactly one place, the "강제종료" block in HitMainTarget. That block clears the flag only when m_actionMagnet exists, and the next frame turns the cleared flag into eExit and a single Exit call.

So a pull that never ends in a main-target hit runs forever. Do is probably what drags the box toward the NPC's transform. If that transform wanders off, or the box settles somewhere the main target cannot reach, nothing ever stops it. The NPC's collider is also switched off in HitMagnetTarget, so that NPC cannot even re-trigger anything to reset the situation. I want a per-box time limit, exposed as a public field in the same style as deliveryBoxVisual, so designers can set it on the prefab.

The default has to be zero, meaning no limit. Existing prefabs do not store the new field, so Unity gives them the initializer value. With zero, the eDo branch behaves exactly as it does now, and the only change for current content is the extra float bookkeeping. I treat any value at or below zero as "no limit", which is easier to explain than rejecting negatives.

For the timing itself, I keep a private m_magnetElapsed that is reset in EnterActionMagnet. Enter is the one place every pull starts, and it is also where a second NPC hit during an active pull lands. Resetting there means a fresh magnet target restarts the clock rather than inheriting the remainder of the old one, which fits the idea of a limit per pull. The time is accumulated with Time.deltaTime inside the eDo case, so only frames actually spent pulling count. The eEnter frame does not count, and a timeScale of zero pauses the clock along with the game.

When the limit is reached I do not call Exit directly from the eDo case. The existing state machine already has a clean path for ending: clear the flag, and the next UpdateActionMagnet forces eExit, calls Exit once, and returns to eNone. Reusing that path means Exit is still called from exactly one place. It also keeps the expiry symmetrical with the main-target case. To make that explicit, I pull the flag-clearing out of HitMainTarget into a small private StopActionMagnet. That method keeps the existing null check on m_actionMagnet and the comment about eExit. HitMainTarget then calls it under the same "강제종료" marker, so its behaviour is unchanged. In the expiry frame I skip Do and break, so the box is not pulled one more time after its allowance is used up.

Here is an example. Take magnetTimeLimit at 1.5 and a steady deltaTime of 0.5. Under the present code, after the NPC hit the step goes eEnter, then eDo, and Do is called every frame for as long as the main target is not hit. Under the new code, the eEnter frame advances to eDo as before. The first three eDo frames bring m_magnetElapsed to 0.5, 1.0 and then 1.5. On the third frame 1.5 >= 1.5, so StopActionMagnet clears the flag and Do is skipped. On the following frame the flag is false, the step is forced to eExit, Exit runs, and the step returns to eNone. With magnetTimeLimit at 0, the comparison is never made and Do keeps running, identical to today.

There are a few edge cases. If the main target is hit before the limit, HitMainTarget stops the pull as before, and the elapsed value simply goes stale until the next Enter resets it. If the limit expires and the box is later hit by another skill-eligible NPC, HitMagnetTarget re-enters with a reset clock. The expired NPC's collider stays disabled, as it already does after any magnet hit, so that NPC will not re-grab the box. Reused does not need to touch the new field, because any new pull goes through EnterActionMagnet first.

Nothing outside the file has to change. Callers only call Reused, which I leave alone. The new public field is additive, and StopActionMagnet is private. The file header describes the magnet behaviour, so I extend it with one sentence about the optional cap. The state-trace comment in UpdateActionMagnet stays true as written: an inactive flag with a non-eNone step still forces eExit, and the expiry only feeds into that rule. The comment on the eDo case does need to say that Do now runs until the limit, if one is set.

A test should pin down three things. First, with a zero limit, Do is called on every eDo frame and Exit is never called unless a main-target hit occurs. Second, with a positive limit, Do stops exactly on the frame where the accumulated time reaches the limit, and Exit is called once on the frame after. Third, a second magnet hit mid-pull restarts the count from zero. It would also be worth checking that a main-target hit during a limited pull still leads to a single Exit and not two.

I considered putting the timeout inside Action_Magnet itself. That class is shared and its interface here is just Enter, Do and Exit, so a limit there would probably affect other users of it. The limit is a property of this delivery box, and the step bookkeeping already lives in this trigger, so this is the right place for it.

@@ -2,8 +2,9 @@
  * Drives a delivery box whose collisions are decided by the other collider's tag. A sub-target hit
  * runs the NPC's sub action. A main-target hit runs the main action and hides the box. An NPC hit
  * starts a magnet action, but only when the delivery-master skill is on, and Update steps that
- * action through the enter, do and exit states. Reused switches the collider and renderer back on
- * and resets the rigidbody physics.
+ * action through the enter, do and exit states. A pull can be capped in seconds with
+ * magnetTimeLimit; when the cap runs out it ends the same way as on a main-target hit. Reused
+ * switches the collider and renderer back on and resets the rigidbody physics.
  */
 using UnityEngine;
 
@@ -29,6 +30,16 @@
   /// </summary>
   private bool m_isActiveActionMagnet;
 
+  /// <summary>
+  /// Seconds a single magnet pull may stay in its do step before it is ended. Zero or less means
+  /// no limit, and the pull then only ends on a main-target hit.
+  /// </summary>
+  public float magnetTimeLimit = 0f;
+  /// <summary>
+  /// Time spent in the do step since the last EnterActionMagnet.
+  /// </summary>
+  private float m_magnetElapsed;
+
   #region COMMON
   //---------------------------------------------------------------------
   private void Awake()
@@ -142,12 +153,7 @@
     SwitchRenderer(false);
 
     //강제종료
-    if (m_actionMagnet != null) 
-    { 
-      // Only the flag is cleared here. The next UpdateActionMagnet then moves to eExit and calls
-      // Exit.
-      m_isActiveActionMagnet = false; 
-    }
+    StopActionMagnet();
   }
   //---------------------------------------------------------------------
   private void HitMagnetTarget(Collider other)
@@ -163,6 +169,8 @@
   private void EnterActionMagnet(Collider other)
   {
     m_actionStepMagnet = CommonEnum.ACTION_STEP.eEnter;
+    // Every pull, including one started while another is running, gets the full time limit.
+    m_magnetElapsed = 0f;
 
     Transform targetTr = other.transform;
     m_actionMagnet.Enter(targetTr, m_transform, 0);
@@ -186,7 +194,14 @@
         m_actionStepMagnet = CommonEnum.ACTION_STEP.eDo;
         break;
       case CommonEnum.ACTION_STEP.eDo:
-        // Called every frame while the step stays eDo.
+        // Called every frame while the step stays eDo, until the time limit (if any) runs out.
+        m_magnetElapsed += Time.deltaTime;
+        if (magnetTimeLimit > 0f && m_magnetElapsed >= magnetTimeLimit)
+        {
+          // Same path as a main-target hit: the next frame moves to eExit and calls Exit.
+          StopActionMagnet();
+          break;
+        }
         m_actionMagnet.Do();
         break;
       case CommonEnum.ACTION_STEP.eExit:
@@ -195,4 +210,13 @@
         break;
     }
   }
+  //---------------------------------------------------------------------
+  private void StopActionMagnet()
+  {
+    if (m_actionMagnet == null) { return; }
+
+    // Only the flag is cleared here. The next UpdateActionMagnet then moves to eExit and calls
+    // Exit.
+    m_isActiveActionMagnet = false;
+  }
 }
